The Clojure side learns its server addresses only once, when the updater is constructed. If the prop backend or game-record address changes later, the old one stays in the db for the rest of the session. If the game server list request fails at start, it is never made again, so fields, queues and games may have no servers. After a login or a successful reconnect, the Clojure side should have current addresses and the list should be requested again, before the login event or in-games sync goes out. Addresses that have not changed should not be rewritten. Startup and game end should behave as now.

The constructor does two server-related things. It calls SyncDataSourceServers before any subscription exists, and it calls SyncGameServerList after the last subscription. Neither runs again in response to a topic. The login handler only dispatches its event, and the reconnect topic is wired straight to SyncInGame, which sends the in-games op. Whatever the addresses are at construction, and whatever becomes of that single list request, is what the Clojure side has to live with.

Two separate problems follow. The first is stale addresses. The prop address comes from App.database.PropServices and the game-record address from a service's Host under NetworkDiagnosis, and both are looked up when the method runs. That lookup suggests the values can move while the app is running, probably when diagnosis picks another host, though I still have to confirm when that happens. The db receives a plain string, so it cannot follow such a move.

The second is the list. Its own comment says the fields, queues and games read their servers from it, and that the fields are asked for as soon as a user is authed. A start without a network is ordinary on a client. If the request is lost then, a later successful login proves the network is back, yet nothing here asks for the list again.

Login and reconnect are the right moments to fix both. Each one means the server has just been reached, and each comes right before the Clojure side needs its servers. Both topics are already subscribed in the constructor, so I need no timer and no new topic. Game end says nothing about the network, so it keeps going directly to SyncInGame.

I considered having the Clojure side pull the addresses through functions, so that they would always be current. That would change what sits under the url key from a string to something callable, and whatever reads that key would have to change with it. Writing the same kind of value again when it changes keeps the stored shape and stays within this class.

For the sources I compare before writing. The updater remembers the two addresses it last wrote and returns early when both match the current ones. Reconnects can come often on a poor connection, and rewriting identical values into the db each time could wake anything watching that part of it. The remembered fields start as null, so the construction call finds a difference and writes just as it does today.

When only one address has moved, I still write both. The present update puts prop-source and game-record-source under data-sync-source in a single map. I don't want to rely on whether the db merges that map or replaces what was there. Sending the complete map gives the right result either way, while a map holding only the moved source could wipe out the other one.

Take a session where the prop address is A and the game-record address is B at start. Today the db gets A and B. If the game-record address becomes C and the connection then drops and returns, only the in-games op goes out and the db still says B. With the new behaviour the start still writes A and B, and the reconnect compares A and C with A and B, sees a difference and writes A and C. It then asks for the list and sends the in-games op. A second reconnect with nothing moved writes nothing to the sources, but still asks for the list and syncs in-games.

The list is different, because I cannot tell from here whether the earlier request succeeded. Skipping it when the address is unchanged would miss exactly the failed-start case. So it is asked for on every login and every reconnect, at the cost of one extra request each time. On a healthy start followed by a login, the list is requested twice. I accept that, but I should check that a second answer replaces the first and does not add to it.

Order matters in both handlers. On login the refresh runs before the login-success event is dispatched, so the source addresses have been sent by the time the Clojure side reacts to the user. On reconnect it runs before the in-games op. The list answer itself probably arrives later, just as it does at start, so I only promise that the request goes out first.

There is one failure case to get right. The remembered addresses are assigned after the hyperlink call returns, so if that call throws, the fields keep their old values and the next login or reconnect tries again. Assigning them first would mark a failed write as done. The refresh coming before the login dispatch also means an exception there would hold the dispatch back. The address lookups are the same ones construction has already got through, so I think the risk is small and I won't swallow exceptions to cover it.

SyncDataSourceServers has to become an instance method, since it now reads and sets fields. It is private, so nothing outside is affected. The repeated servers, vector and url nesting moves into a small helper that takes an address, which makes it easy to see that both sources keep the same layout. The constructor keeps its parameters, so the app's construction of the updater with its system and topics compiles as before, and the BuildContext call is unaffected.

The reconnect handler takes no argument, like SyncInGame, so it fits the same Subscribe form already used on that line. Several comments need mending as well. The one on the list says it comes at start, the constructor comment says one handler serves both topics, and the header describes reconnect as only an in-games sync.

Tests should pin down the order and number of hyperlinks opened. Construction should give one db update and one list request. A login with unchanged addresses should give one list request and no db update, followed by the login-success event with its old and new usernames. A reconnect after one address moves should give a db update holding both sources, then the list request, then the in-games op. Game end should give the in-games op alone.

@@ -3,7 +3,9 @@
  * game-record server addresses into the db, subscribes to scene, login, game-end and reconnect
  * topics, and asks for the game server list. Scene and login topics become events dispatched on
  * the system, while game end and reconnect both trigger an in-games data sync through the
- * hyperlink context. BuildContext separately gives the Clojure side two functions that read the
+ * hyperlink context. Login and reconnect first bring the servers up to date: source addresses
+ * that differ from the ones last written are written again, and the game server list is asked for
+ * once more. BuildContext separately gives the Clojure side two functions that read the
  * current user scene when they are called. Dispose ends every subscription made in the
  * constructor.
  */
@@ -30,6 +32,16 @@
         private CljSystem _system;
 
         /// <summary>
+        /// Prop backend address as it was last written to db-kv; null until the first write.
+        /// </summary>
+        private string _writtenPropUrl;
+
+        /// <summary>
+        /// Game-record address as it was last written to db-kv; null until the first write.
+        /// </summary>
+        private string _writtenGameRecordUrl;
+
+        /// <summary>
         /// Each function reads App.database.NowUserScene when the Clojure side calls it, not when
         /// the map is built, so it reflects the scene at call time. The game type is sent as the
         /// enum's name turned into a keyword.
@@ -51,21 +63,24 @@
         {
             _system = system;
             // The source servers are written first, before any subscription exists and before the
-            // server-list sync is requested.
+            // server-list sync is requested. No address is remembered yet, so this call always
+            // writes.
             SyncDataSourceServers();
             _disposables.Add(topic.Subscribe<SceneViewLoadFinishTopic>(OnSceneLoadFinish));
             _disposables.Add(topic.Subscribe<SceneViewUnloadTopic>(OnSceneUnload));
             _disposables.Add(topic.Subscribe<LoginSuccessTopic>(HandleLoginSuccessTopic));
-            // Game end and a successful reconnect both lead to the same in-games sync, and the
-            // handler uses no topic data.
+            // Game end and a successful reconnect both lead to the same in-games sync, and neither
+            // handler uses topic data. Only the reconnect refreshes the servers before it.
             _disposables.Add(topic.Subscribe<EndServerGameTopic>(SyncInGame));
-            _disposables.Add(topic.Subscribe<ReconnectServerSuccessEvent>(SyncInGame));
+            _disposables.Add(topic.Subscribe<ReconnectServerSuccessEvent>(HandleReconnectSuccess));
             SyncGameServerList();
         }
 
         /// <summary>
-        /// The game servers' list comes from the game list service at start: the fields, queues and games
-        /// read their servers from it, and the fields are asked for as soon as a user is authed.
+        /// The game servers' list comes from the game list service: the fields, queues and games read
+        /// their servers from it, and the fields are asked for as soon as a user is authed. It is asked
+        /// for at start and again on every login and reconnect, because a request made while the
+        /// network was down may have left the Clojure side without any servers.
         /// </summary>
         private static void SyncGameServerList()
         {
@@ -95,6 +110,26 @@
                 GameSigns.ParseServerGameType(AppController.GameSign).ToKeyword()));
         }
 
+        /// <summary>
+        /// A reconnect may follow a spell offline or a change of network, so the servers are brought
+        /// up to date before the in-games sync is asked for.
+        /// </summary>
+        private void HandleReconnectSuccess()
+        {
+            RefreshServers();
+            SyncInGame();
+        }
+
+        /// <summary>
+        /// Writes the source servers again if their addresses have changed, and always asks for the
+        /// game server list, since whether an earlier request succeeded is not known here.
+        /// </summary>
+        private void RefreshServers()
+        {
+            SyncDataSourceServers();
+            SyncGameServerList();
+        }
+
         private static void SyncInGame()
         {
             // The op carries no parameters; its op id alone names the sync.
@@ -117,23 +152,45 @@
 
         /// <summary>
         /// The prop and game-record sources read their servers from db-kv: the prop backend the app
-        /// itself uses, and the game service for the records of its games.
-        /// </summary>
-        private static void SyncDataSourceServers()
-        {
+        /// itself uses, and the game service for the records of its games. Nothing is written while
+        /// both addresses are the ones written last.
+        /// </summary>
+        private void SyncDataSourceServers()
+        {
+            string propUrl =
+                App.database.PropServices.Get(Components.PropSystem.PropServiceId.Backend).Uri.AbsoluteUri;
+            string gameRecordUrl = "https://" + Components.NetworkDiagnosis.Services.NewGame.Host;
+            if (propUrl == _writtenPropUrl && gameRecordUrl == _writtenGameRecordUrl)
+            {
+                return;
+            }
+
+            // Both sources are written even when only one address has changed, so the result is the
+            // same whether the db merges the map or replaces the old one with it.
             HyperlinkContext.OpenHyperlinks(Clj.Map(
                 Clj.Keyword("hyperlink", "type"),
                 Clj.Keyword("hyperlink.type", "db"),
                 Clj.Keyword("db", "update"),
                 Clj.Map(Clj.Keyword("data-sync-source"), Clj.Map(
-                    Clj.Keyword("prop-source"), Clj.Map(Clj.Keyword("servers"), Clj.Vector(Clj.Map(Clj.Keyword("url"),
-                        App.database.PropServices.Get(Components.PropSystem.PropServiceId.Backend).Uri.AbsoluteUri))),
-                    Clj.Keyword("game-record-source"), Clj.Map(Clj.Keyword("servers"), Clj.Vector(Clj.Map(Clj.Keyword("url"),
-                        "https://" + Components.NetworkDiagnosis.Services.NewGame.Host)))))));
+                    Clj.Keyword("prop-source"), SingleServer(propUrl),
+                    Clj.Keyword("game-record-source"), SingleServer(gameRecordUrl)))));
+
+            // Remembered only after the write, so a write that throws is tried again next time.
+            _writtenPropUrl = propUrl;
+            _writtenGameRecordUrl = gameRecordUrl;
+        }
+
+        /// <summary>A source's entry in db-kv: a servers vector that holds the one address.</summary>
+        private static object SingleServer(string url)
+        {
+            return Clj.Map(Clj.Keyword("servers"), Clj.Vector(Clj.Map(Clj.Keyword("url"), url)));
         }
 
         private void HandleLoginSuccessTopic(LoginSuccessTopic t)
         {
+            // The servers are refreshed before the event, so the current source addresses are sent
+            // ahead of anything the Clojure side does for the new user.
+            RefreshServers();
             // Both the old and the new username are sent as plain strings under their own keys.
             _system.Dispatch(Clj.Map(Clj.Keyword("event-id"), Clj.Keyword("event-id", "login-success"),
                 Clj.Keyword("old-username"), t.OldUsername, Clj.Keyword("username"), t.NewUsername));
